The weekly and per-song report tests begin their ranges on 1 March, the day of the earliest sinopsis, so a report that ignored the start date would still pass. We want the tests to show that sinopsisi dated before the chosen start are left out of the time-ordered, weekly and per-song reports.

The weekly check asks for 1 to 31 March and expects three rows. The song check asks for 1 to 10 March and expects two. Since the test data has nothing dated before 1 March, neither start date removes anything. A query that dropped its lower bound would give the same tables, and the tests would not notice. The end date does some work in the song check, because 10 March leaves out the sinopsis of 20 March. The start date has no such case.

The simplest remedy is to start some ranges on 2 March, one day after the first sinopsis. The existing rows then serve both sides of the boundary. I could add a sinopsis in February instead, but that would change data the other tests share. The present ranges stay, because they still pin the case where the start day itself holds a sinopsis. The new calls go through the same Report helper on the same form, so they need no new setup.

For the weekly report, 1 to 31 March gives three rows today, with or without a working start date. From 2 to 31 March I expect two: 3 March under the week of 27 February, and 20 March under its own Monday. This is also the awkward case, since 1 and 3 March share a week. A report that widened its range to whole weeks would return three rows and fail. For songs, 1 to 10 March gives song 2 twice and song 1 once, while 2 to 10 March should give a single row, song 2 counted once. If the start were ignored, there would be two rows.

The time-ordered report gets the 2 to 31 March range too, with 3 March expected before 20 March. I avoid the range from 2 to 31 March for songs, because both songs would then count once and the order of a tie is not something I want to fix here. The form probably filters every report by the sinopsis date itself; that still has to be checked by running the new cases.

@@ -79,6 +79,18 @@
 				Assert.Equal("Jutro", t.Rows[0]["NazivEmisije"]);
 				Assert.Equal("Administrator", t.Rows[0]["Urednik"]);
 
+				// A range from 2 March leaves out the sinopsis of 1 March.
+				DataTable later = Report(f, "radioPoVremenu", new DateTime(2006, 3, 2), new DateTime(2006, 3, 31));
+				Assert.Equal(2, later.Rows.Count);
+				Assert.Equal(new DateTime(2006, 3, 3), (DateTime)later.Rows[0]["Datum"]);
+				Assert.Equal(new DateTime(2006, 3, 20), (DateTime)later.Rows[1]["Datum"]);
+
+				// By week too: 1 March is left out although 3 March, in the same week, is taken.
+				DataTable laterWeeks = Report(f, "radioPoTjednima", new DateTime(2006, 3, 2), new DateTime(2006, 3, 31));
+				Assert.Equal(2, laterWeeks.Rows.Count);
+				Assert.Equal(new DateTime(2006, 2, 27), (DateTime)laterWeeks.Rows[0]["Tjedan"]);
+				Assert.Equal(new DateTime(2006, 3, 20), (DateTime)laterWeeks.Rows[1]["Tjedan"]);
+
 				DataTable weeks = Report(f, "radioPoTjednima", new DateTime(2006, 3, 1), new DateTime(2006, 3, 31));
 				Assert.Equal(3, weeks.Rows.Count);
 				// Weeks are keyed by their Monday: 1 March (a Wednesday) and 3 March (a Friday)
@@ -98,6 +110,12 @@
 				MakeSinopsisi(db);
 				IzradeniSinopsisiForm f = new IzradeniSinopsisiForm(BelveTro.FSystem.Context.FireOPS_Database);
 				Gui.Show(f);
+
+				// 2 to 10 March covers only the sinopsis of 3 March, which holds song 2 alone.
+				DataTable later = Report(f, "radioPoPjesmama", new DateTime(2006, 3, 2), new DateTime(2006, 3, 10));
+				Assert.Equal(1, later.Rows.Count);
+				Assert.Equal(2, Convert.ToInt32(later.Rows[0]["PjesmaID"]));
+				Assert.Equal(1, Convert.ToInt32(later.Rows[0]["BrojPojavljivanja"]));
 
 				// 1 to 10 March covers the sinopsisi of 1 and 3 March: song 2 is in both and song
 				// 1 only in the first, so song 2 leads with 2 and song 1 follows with 1.
